The settings store only handles one key at a time. Each set reloads and rewrites the whole file, so saving a handful of related settings repeats that work for each key and can stop halfway with some values new and others old. Reading a related group can likewise mix values from before and after someone else's write, and a missing key looks the same as an unreadable file.

Let callers read, set and remove several settings together in one pass over the file, with failure reported for the whole group. Existing single-key calls must behave as they do now.

The store offers only single-key operations, and its own comment on SetValue says that each call reloads and rewrites the whole file. That is fine for one setting, but settings often belong together. A caller with five related values to store has to make five calls, which means five loads and five writes, and has to combine five results. The cost matters less than the intermediate states: after the third call the file holds three new values and two old ones, and a failure at that point leaves it that way.

Take a file holding Left=10 and Top=20, and a caller that wants 50 and 60. Today it calls SetValue for Left, which loads the settings, assigns 50 and saves, so the file reads Left=50 and Top=20. Only the second call brings Top to 60. If that second call returns false because the load failed, the mixed pair stays in the file. With SetValues both assignments happen on the same in-memory dictionary before a single SaveSettings, so that mixed state is never what the store sets out to write.

Reading has the matching gap. Each GetValue loads the settings afresh, so two consecutive reads can straddle another writer's save. It also returns null both when the key is absent and when the load failed, which makes it hard for a caller to choose between applying a default and reporting a problem. GetValues loads once, returns a dictionary with only the keys that were found, and returns null only when the load fails. Asking for Left and Zoom when only Left=10 is stored gives a dictionary with the single entry Left; today GetValue for Zoom gives null, and so would an unreadable file.

For removal, RemoveValue already does a load, a Remove and a save, but throws away the outcome. I am adding RemoveValues, which does the same for a sequence of keys and returns whether it worked, and RemoveValue becomes a call to it with one key. Its signature stays void and the result is still ignored there, so existing callers see no difference. A null key still reaches Dictionary.Remove and throws as before, provided the load succeeded. Removing a key that is absent still leads to a save, also as before.

I considered an explicit load and save pair on the store, with edits held in memory between them. That would let callers batch anything, but it gives the object state that can go stale, whereas the present methods fetch settings on each call. Group methods keep that model and add nothing to remember to flush. I also leave SetValue's body alone, since its few lines are already clear, and only point its comment at the group version.

For parameters I take sequences: key/value pairs for setting, keys for reading and removing. A Dictionary of strings can be passed straight to SetValues, and an array or list of names to the others. If a pair has a repeated key, the last one wins, because the values go through the indexer. A null key in the sequence throws before anything is saved, so a bad group does not get partly written. An empty sequence still performs the load and save and returns that outcome; I see no need for a special case.

This does not make the store transactional. Two processes can still overwrite each other between load and save, as the existing comment warns; a group merely passes through that window once instead of once per key. A save that fails while writing may still damage the file, which is a matter for the saving code, so the new comments promise one load and one write and nothing stronger.

A test should pin down that SetValues stores every pair and leaves unrelated keys in place, that GetValues omits missing keys and returns an empty dictionary rather than null when none match, and that RemoveValues removes only the named keys. Holding the file open exclusively should make GetValues return null and both SetValues and RemoveValues return false. A check that RemoveValue still removes its one key covers the delegation.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A simple key=value settings file that is updated via setter/getter methods. Some trace logging.
+	/// Related settings can be read, set or removed together in one pass over the file.
 	/// </summary>
 	internal class SettingsStore
 	{
@@ -31,7 +32,7 @@
         }
 		/// <summary>
 		/// Each call reloads and rewrites the whole file; concurrent writers can lose each other's
-		/// changes. Returns false if the read or the write fails.
+		/// changes. Returns false if the read or the write fails. Use SetValues for related settings.
 		/// </summary>
 		public bool SetValue(string key, string value)
 		{
@@ -39,6 +40,20 @@
 			if (settings == null)
 				return false;
 			settings[key] = value;
+			return SaveSettings(settings);
+		}
+
+		/// <summary>
+		/// Sets several values with one load and one write of the file. Other settings are kept.
+		/// Returns false if the read or the write fails.
+		/// </summary>
+		public bool SetValues(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			Dictionary<string, string> settings = GetSettings();
+			if (settings == null)
+				return false;
+			foreach (KeyValuePair<string, string> kvp in values)
+				settings[kvp.Key] = kvp.Value;
 			return SaveSettings(settings);
 		}
 
@@ -54,15 +69,43 @@
 		}
 
 		/// <summary>
-		/// The result of the save is ignored, so a failed write goes unnoticed.
+		/// Reads several values with one load of the file. Missing keys are left out of the result;
+		/// null is returned only when the file cannot be read.
+		/// </summary>
+		public Dictionary<string, string> GetValues(IEnumerable<string> keys)
+		{
+			Dictionary<string, string> settings = GetSettings();
+			if (settings == null)
+				return null;
+			Dictionary<string, string> found = new Dictionary<string, string>();
+			foreach (string key in keys)
+			{
+				if (settings.ContainsKey(key))
+					found[key] = settings[key];
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The result of the save is ignored, so a failed write goes unnoticed. RemoveValues reports it.
 		/// </summary>
 		public void RemoveValue(string key)
 		{
+			RemoveValues(new[] { key });
+		}
+
+		/// <summary>
+		/// Removes several values with one load and one write of the file. Missing keys are ignored.
+		/// Returns false if the read or the write fails.
+		/// </summary>
+		public bool RemoveValues(IEnumerable<string> keys)
+		{
 			Dictionary<string, string> settings = GetSettings();
 			if (settings == null)
-				return;
-			settings.Remove(key);
-			SaveSettings(settings);
+				return false;
+			foreach (string key in keys)
+				settings.Remove(key);
+			return SaveSettings(settings);
 		}
 
 		/// <summary>
